The padlock tests hang forever when a dial never reaches the wanted digit, and a code of the wrong length is not questioned. Entering a code that the dials cannot show, or that is not three digits, should fail promptly and clearly in every padlock test.

Both places that turn the dials click the right-hand button in a while loop until mCurrentValue equals the wanted digit, and nothing else ends that loop. It holds only as long as the character is a digit and the button really moves the dial. If either stops being true, the run stalls with no failing assertion to say which dial was at fault. The test that tries 553 and then 453 carries its own copy of the loop, so guarding EnterCode alone would leave that test exposed. I let it call EnterCode, which already presses OK and waits the same 90 frames; the checks on the door and the window after each code stay as they are.

In EnterCode I cap the turning at ten clicks per dial and then assert that the dial shows the wanted value. A dial probably steps through ten digits and wraps, so nine clicks reach any digit from any other. The longest turn in these tests may well be the first dial going from 5 back to 4 between the two codes, and ten covers it. Picking the shorter direction with another button would add logic without removing the endless case.

Length matters too. The loop runs to code.Length, so "42" sets the first two dials to 4 and 2, leaves the third wherever it stands and still presses OK. That is an easy slip for a combination of 42, whose dials read 0-4-2, and the failure would then look like a broken door. I require three characters before any dial is touched.

With "4x3", the second wanted value is 'x' - '0', which is 72; today the loop keeps clicking for a value no digit dial shows, whereas afterwards it stops at ten clicks and fails naming dial 1 and the character x. With "453" the dials end at 4, 5 and 3 both before and after. No separate test of the helper seems worthwhile: the padlock tests exercise the normal path, and the new assertions guard the rest.

@@ -343,21 +343,26 @@
 
         foreach (string code in new[] { "553", "453" })
         {
-            for (int i = 0; i < 3; i++)
-                while (padlock.mDials[i].mCurrentValue != code[i] - '0') padlock.button_HandleClick(padlock.mDials[i].mButton_Right, SaveTests.Mouse);
-            padlock.button_HandleClick(padlock.mButton_OK, SaveTests.Mouse);
-            GameStart.Frames(90);
+            EnterCode(padlock, code);
             Assert.Equal(code == "453", open.mHasBeenActivated__);
             Assert.Equal(code != "453", padlock.mIsActive);
         }
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    // Turns the padlock window's dials to the code and presses OK, then waits past its close.
+    // Turns the padlock window's three dials to the code and presses OK, then waits past its close.
+    // Ten clicks take a dial through all its digits: a code it cannot show, or a button that does
+    // not turn it, fails the test instead of clicking forever.
     static void EnterCode(cWindow_Padlock padlock, string code)
     {
+        Assert.Equal(3, code.Length);
         for (int i = 0; i < code.Length; i++)
-            while (padlock.mDials[i].mCurrentValue != code[i] - '0') padlock.button_HandleClick(padlock.mDials[i].mButton_Right, SaveTests.Mouse);
+        {
+            int wanted = code[i] - '0';
+            for (int clicks = 0; clicks < 10 && padlock.mDials[i].mCurrentValue != wanted; clicks++)
+                padlock.button_HandleClick(padlock.mDials[i].mButton_Right, SaveTests.Mouse);
+            Assert.True(padlock.mDials[i].mCurrentValue == wanted, "Dial " + i + " never shows " + code[i]);
+        }
         padlock.button_HandleClick(padlock.mButton_OK, SaveTests.Mouse);
         GameStart.Frames(90);
     }
